A dependency revision exposes just two of its named dependency properties as plain text: the ReqIF alternative ID and the ReqIF identifier. For any other property, callers must search the underlying collection and handle missing values themselves. Let callers read any dependency property of the revision by name and choose what they get when it is absent or has no value. The two ReqIF properties must keep returning what they return today.

ReqIfAlternativeID and ReqIfIdentifier do the same work with a different key. Each starts from an empty string, takes the first entry in Instance.DomainDependencyProperties whose PropertyName matches, and replaces the empty string only when that entry exists and its ValueAsString is not null. The rule is useful for every dependency property, but it is locked inside two getters with fixed names. A caller interested in a third property has to go through Instance and write the search and both null checks again.

I want one public method on the wrapper that takes the property name and a fallback, with both getters going through it. Adding another getter per property would only serve names known in advance, and it would copy the same block a third time. Leaving the getters alone and putting the method beside them would give three versions of one rule, which could drift apart. I call it GetDependencyPropertyValue so that it is clear which collection it reads. It stays an ordinary method without the DomainElementPropertyAttribute, because it takes arguments and does not stand for one particular property.

The fallback is a required argument because the empty string is not always the right answer. The getters hide the difference between a property that is missing and one that was stored as empty text. For ReqIF values that is established behaviour and I keep it by passing an empty string. A caller who cares can pass null and tell the two apart, since a stored empty string is not null and comes back as it is. An entry that exists but has a null ValueAsString still counts as having no value, so it yields the fallback.

Take a revision whose properties are ReqIfIdentifier with "REQ-7" and Priority with "High". Today ReqIfIdentifier gives "REQ-7" and ReqIfAlternativeID gives "", while Priority needs a handwritten search. Afterwards the two getters give the same results, asking for "Priority" with a null fallback gives "High", and asking for "Weight" with a null fallback gives null. With "none" as the fallback, "Weight" gives "none".

Matching stays an exact, case-sensitive comparison, so "priority" does not find Priority. If two entries share a name, the first still decides, even when its value is null and the second has text; I keep that because changing it could alter what the ReqIF getters return. The view data services work with this wrapper through its existing members, and none of those change name or type. Tests should pin down both getters for a present, an absent and a null-valued property, and the new method for a hit, a miss with a null and a non-null fallback, a stored empty string, and duplicate names.

@@ -205,17 +205,8 @@
 		{
 			get
 			{
-				// Starts as an empty string, so callers get "" instead of null when the property
-				// is absent or has no value.
-				string value = "";
-				// If several properties share this name, FirstOrDefault returns the first one in
-				// the collection.
-				IDomainDependencyPropertyRevision prop = this.Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "ReqIfAlternativeID");
-				if (prop != null && prop.ValueAsString != null)
-				{
-					value = prop.ValueAsString;
-				}
-				return value;
+				// Callers get "" instead of null when the property is absent or has no value.
+				return GetDependencyPropertyValue("ReqIfAlternativeID", "");
 			}
 		}
 
@@ -227,16 +218,26 @@
 		{
 			get
 			{
-				string value = "";
-				// Same lookup and empty-string default as ReqIfAlternativeID, keyed on
-				// ReqIfIdentifier.
-				IDomainDependencyPropertyRevision prop = this.Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "ReqIfIdentifier");
-				if (prop != null && prop.ValueAsString != null)
-				{
-					value = prop.ValueAsString;
-				}
-				return value;
-			}
+				// Same empty-string default as ReqIfAlternativeID.
+				return GetDependencyPropertyValue("ReqIfIdentifier", "");
+			}
+		}
+
+		/// <summary>
+		/// Reads any dependency property by its exact name, with the value it had at this revision.
+		/// Returns defaultValue when no property has that name or the property has no value. A
+		/// stored empty string is returned as it is, so a null default tells the two cases apart.
+		/// </summary>
+		public string GetDependencyPropertyValue(string propertyName, string defaultValue)
+		{
+			// If several properties share this name, FirstOrDefault returns the first one in the
+			// collection.
+			IDomainDependencyPropertyRevision prop = this.Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			if (prop != null && prop.ValueAsString != null)
+			{
+				return prop.ValueAsString;
+			}
+			return defaultValue;
 		}
 
 	}
